After a records or options panel is closed, the title menu reacts again at once, while the dark backdrop is still fading out. Reopening a panel in that window makes the dimming snap from about two-thirds dark to almost clear, then fade back in, which shows as a flicker. Tapping start in that window leaves the title screen with the backdrop fade half done, so its counter keeps a stale value. The menu buttons should ignore taps until the closed panel has fully gone, backdrop fade included, just as they already ignore taps while a panel is open.

Closing a panel does two things on one frame. It clears TitleFlag and sets titlemeter to the 10000000 sentinel. The backdrop block then takes over: each frame it raises titlemeter and draws window 131 with alpha 0.7 minus the frames since closing divided by 32. Once that alpha would drop to zero or below, it sets titlemeter back to 0. That takes 22 frames, during which window 131 still dims the screen.

The menu buttons are tested later in the same method. Each one accepts a tap when it is at rest, enddark is zero and TitleFlag is zero. TitleFlag is already zero throughout the backdrop fade, so nothing stops a menu tap while the screen is still dimmed.

Here is the case for the options button. The panel is closed on frame F, so titlemeter is 10000001 and window 131 has alpha 0.66875. On frame F+1 the backdrop block runs first: titlemeter becomes 10000002 and the alpha 0.6375. The options button is then tapped, which sets TitleFlag to TITLEOPTION and titlemeter to 0. On frame F+2 the panel block raises titlemeter to 1 and draws window 51 at 1/32. The backdrop block no longer runs, because titlemeter is below the sentinel. The dimming drops from 0.6375 to 0.03125 in one frame and then climbs back to 0.7, which is a visible flash. The records button behaves the same way, and it also resets titlepage on the new first frame.

The start button has a quieter version of this problem. If it is tapped at titlemeter 10000002, the closing fade hands off to FADEOUT 15 frames later, with titlemeter still in the sentinel range. DrawTitle only runs while WindowFlag is WTITLE, so the backdrop fade probably just freezes. It then resumes whenever the title screen comes back, starting from whatever value was left over.

I could keep window 131 drawing alongside window 51 when a panel reopens, or start titlemeter partway so window 51 picks up at the current alpha. Both options are worse. titlemeter also drives every slide-in, the records page reset at titlemeter 1 and the close button's rest position, so any offset would skip part of the panel's opening. A second counter only to carry the fade across would add state that every reader of titlemeter has to keep in mind. The file already has a pattern for this: menu taps are refused while something else owns the screen, namely enddark for the closing fade and TitleFlag for an open panel. Refusing them while titlemeter is at or above 10000000 extends that same rule, and the wait is at most 22 frames.

I will add the titlemeter check to all five menu buttons, not just the two that open panels. The rule reads more simply as "the menu is inactive until the panel is completely gone", and the comment above the start button already states the shared conditions for every menu tap. That comment needs to list the new condition. The check goes after the existing TitleFlag test, so Tap is still called in the same order as today. The TitleFlag test also stays, because it is what stops a later button in the same frame from acting after an earlier one has opened a panel.

Edge cases. On the frame the backdrop block resets titlemeter to 0, the menu is already live again, because that block runs before the buttons. While a panel is open, TitleFlag still blocks the menu as before. Outside the fade, titlemeter is 0 after a reset, or a small value only while a panel is open, so the new check does not bite anywhere else. Since start can no longer be tapped mid-fade, the title screen also stops leaving titlemeter in the sentinel range.

A test should close a panel and tap the options, records and start buttons at titlemeter 10000002. It should expect TitleFlag, titlemeter and enddark to stay unchanged and window 131 to keep fading. It should then tap again after titlemeter has returned to 0 and expect the panel to open, with window 51 starting at 1/32. It should also confirm that an open panel still blocks every menu button.

@@ -1353,10 +1353,12 @@
 				int close2y = 96;
 				int close2x = 96;
 			
-				// A menu tap needs a button at rest, no closing fade and no open panel. This one
-				// plays voice tv + 10, calls DelK and sets enddark to 1. That starts the fade at
-				// the top of this method, which reaches the world screen 15 frames later.
-				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0) {
+				// A menu tap needs a button at rest, no closing fade, no open panel and no
+				// backdrop fade still running from a panel that was just closed (titlemeter at
+				// or above 10000000). This one plays voice tv + 10, calls DelK and sets enddark
+				// to 1. That starts the fade at the top of this method, which reaches the world
+				// screen 15 frames later.
+				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0 && titlemeter < 10000000) {
 					PlayVoice (VTITLE, tv + 10);
 					PlaySE (WKETTEI);
 					DelK ();
@@ -1378,7 +1380,7 @@
 				int close2y = 96;
 				int close2x = 96;
 			
-				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0) {
+				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0 && titlemeter < 10000000) {
 					PlaySE (WKETTEI);
 					// Opens the options panel. Setting titlemeter to 0 restarts the panel's
 					// slide-ins and its backdrop fade-in.
@@ -1401,7 +1403,7 @@
 				int close2y = 96;
 				int close2x = 96;
 			
-				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0) {
+				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0 && titlemeter < 10000000) {
 					PlaySE (WKETTEI);
 					// Calls ShowRanking without changing TitleFlag, so no panel opens here.
 					ShowRanking ();
@@ -1422,7 +1424,7 @@
 				int close2y = 96;
 				int close2x = 96;
 			
-				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0) {
+				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0 && titlemeter < 10000000) {
 					PlaySE (WKETTEI);
 					// Opens the records panel; on its first frame titlepage is reset to 0.
 					TitleFlag = TITLEDATA;
@@ -1445,7 +1447,7 @@
 				int close2y = 96;
 				int close2x = 96;
 			
-				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0) {
+				if (enddark == 0 && Tap (win [i], close2x, close2y) > 0 && TitleFlag == 0 && titlemeter < 10000000) {
 					PlaySE (WKETTEI);
 					// Like the ranking button, this calls ShowWall and leaves TitleFlag unchanged.
 					ShowWall ();
